A consumer that keeps last frame's tracker has no useful way to ask what is different this frame. The only comparison is whole-value equality, and because Age grows on every TrackClusters call, a cluster that looks exactly the same still compares as unequal. Let a consumer compare a tracker with an earlier value and learn whether tracking started or ended, whether it is a different track altogether, and which of the displayed state, target, peak sum or matched cluster differ, with ageing alone counting as no change. Existing equality and construction must keep working as they do.

A tracker is an immutable record that gets replaced each frame, so a consumer that wants to react to change has to hold the old value and compare it with the new one. Today the type gives it Equals and the two operators built on it, and that is too blunt for the purpose. The comparison begins with Age == other.Age, and the comment on Age says the field grows by deltaTime on each TrackClusters call. For any non-zero deltaTime, the same tracker on two consecutive frames is unequal before anything else is looked at.

Take a tracker with Age 1, MaxSum 5, and Current, Previous and Target all equal to some state A. A frame of length 0.5 that matches the same cluster gives Age 1.5 and leaves the rest as it was. Equality returns false, so a consumer that redraws or raises an event on inequality does so every frame for a cluster that is standing still. With the new comparison the same pair yields None, because Age is the only field that moved and it is deliberately not reported.

Dropping Age from Equals would be the shortest route, but it is the wrong one. Equality on a value type should mean the whole value, and any existing code that relies on == would silently start getting different answers. A single boolean would also still not say what changed. I leave the equality expression alone and extend its comment, so that a reader who reaches for it across frames learns why it is nearly always false there.

What a consumer needs is a set of independent answers, since several things can differ at once. A flags enum fits that: a renderer tests the Current bit, something that follows the goal of the movement tests Target, and a consumer that cares about nothing still tests for None. I name the field bits after the fields themselves, so there is no second vocabulary to learn. The enum sits beside the struct rather than inside it, because a type nested in a generic struct would be a separate type for every T.

Beginning and end need their own bits. The comment on None says that TrackClusters never keeps a tracker with a default Target, so a default Target already means that there is no tracker. I give that convention a name, IsTracked, and build Started and Ended on it. None then becomes the natural value to pass for a frame in which the cluster had no tracker, and its comment should say so. The helper that updates trackers already tests Target against the default state in the same way, so this is a rule that the program follows today.

There is also the risk of comparing two values that do not belong together, for instance when a consumer pairs trackers by their position in a collection. Previous helps here. It is set when the tracker is created and carried forward unchanged, so two tracked values with different Previous states cannot be the same track. I report that as Replaced. The converse does not hold: two tracks created from identical states share a Previous, so a missing Replaced bit is no proof of identity. The enum comment should claim only the direction that is certain.

Started, Ended and Replaced should exclude one another. If only one side is tracked, a differing Previous is just a consequence of starting or ending and adds nothing. So the Previous check runs only when both values are tracked. The field bits are computed regardless, which means a start normally carries Current and Target as well. That is useful, because a consumer that only watches the displayed state does not need a special case for the first frame.

A second example shows the combination. Take the earlier tracker with everything at A, and a later one whose cluster has a new state B: Age restarts from zero, Target is B, Current is some state between the two, and Cluster differs while MaxSum stays at 5. Equality says false, exactly as it does for the idle frame. The new comparison gives Current, Target and Cluster, which is 8 plus 16 plus 64, or 88. An Age restart needs no bit of its own, since it happens when the matched state differs from Target and the Target bit covers that.

When a cluster is lost, the helper probably aims the tracker at an empty state at the same centroid and keeps the last cluster. That would show up as Target without Cluster, and the tracker stays tracked during the fade. Ended then appears only once the consumer passes an untracked value as the later side, typically None for a tracker that has left the collection. I do not add a separate fading bit, because recognising an empty target would rest on rules that belong to the state type.

The struct holds three cluster states and a cluster, so copies are worth avoiding. I take the earlier value as an in parameter. Reading a property through such a parameter makes a defensive copy unless the struct is declared readonly, so I declare it that way. The file header already promises that the fields are fixed once constructed, and the updating helper already uses in parameters, so the language version is sufficient.

Nothing changes for existing callers. The constructor keeps its six arguments, no field is added, and None is still the default value. No stored information is needed either, since every answer follows from the two values being compared, so trackers built by the present helper can be compared straight away.

Tests should pin down that an Age-only difference gives None while == still returns false, and that comparing None with None gives None. A live tracker against None must include Started and not Replaced, and the reverse must include Ended. Two live trackers that differ only in Previous should give exactly Replaced, and one case each for Current, Target, MaxSum and Cluster should give exactly its own bit.

@@ -2,7 +2,7 @@
  * Immutable per-frame record of one tracked cluster: its age, peak sum, a displayed Current state
  * that moves toward Target, the Previous state and the last matched cluster. TrackClusters never
  * changes a tracker in place. Each frame it builds replacements, so a tracker's fields are fixed
- * once constructed.
+ * once constructed. ChangesSince compares a tracker with its value from an earlier frame.
  */
 using Carbon.Core;
 using Carbon.Core.Numerics.Q64;
@@ -10,7 +10,33 @@
 
 namespace Carbon.Simulation
 {
-  public struct InfluenceMapClusterTracker<T>
+  /// <summary>
+  /// What differs between two trackers, as reported by ChangesSince. Age has no flag because it
+  /// grows on every TrackClusters call.
+  /// </summary>
+  [System.Flags]
+  public enum InfluenceMapClusterTrackerChanges
+  {
+    None = 0,
+    /// <summary>
+    /// Tracked now, but not in the earlier value.
+    /// </summary>
+    Started = 1,
+    /// <summary>
+    /// Tracked in the earlier value, but not now.
+    /// </summary>
+    Ended = 2,
+    /// <summary>
+    /// Both values are tracked, but their Previous states differ, so they are different tracks.
+    /// </summary>
+    Replaced = 4,
+    Current = 8,
+    Target = 16,
+    MaxSum = 32,
+    Cluster = 64
+  }
+
+  public readonly struct InfluenceMapClusterTracker<T>
     : System.IEquatable<InfluenceMapClusterTracker<T>>
     where T : struct, System.IEquatable<T>
   {
@@ -18,7 +44,7 @@
 
     /// <summary>
     /// None equals default, whose Target is the default state, and TrackClusters never keeps a
-    /// tracker with a default Target.
+    /// tracker with a default Target. Pass it to ChangesSince for a frame that had no tracker.
     /// </summary>
     public static readonly InfluenceMapClusterTracker<T> None =
       default(InfluenceMapClusterTracker<T>);
@@ -29,7 +55,7 @@
 
     /// <summary>
     /// Grows by deltaTime on each TrackClusters call and restarts from zero when a matched
-    /// cluster's state differs from Target.
+    /// cluster's state differs from Target. ChangesSince ignores it.
     /// </summary>
     public readonly Real Age;
     /// <summary>
@@ -39,7 +65,7 @@
     public readonly InfluenceMapClusterState Current;
     /// <summary>
     /// Set to the cluster's state when the tracker is created and carried forward unchanged after
-    /// that.
+    /// that, so trackers with different Previous states are different tracks.
     /// </summary>
     public readonly InfluenceMapClusterState Previous;
     public readonly InfluenceMapClusterState Target;
@@ -68,13 +94,27 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// False for None and for any other tracker with a default Target.
+    /// </summary>
+    public bool IsTracked
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Target != default(InfluenceMapClusterState); }
+    }
+
+    #endregion
+
     #region Methods
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Equals(InfluenceMapClusterTracker<T> other)
     {
       // Equality includes Cluster, so two trackers with identical states but different clusters
-      // are not equal.
+      // are not equal. It includes Age as well, so a tracker differs from its own value a frame
+      // earlier even when nothing else moved. Use ChangesSince to compare across frames.
       return 
         Age == other.Age &&
         MaxSum == other.MaxSum &&
@@ -100,6 +140,35 @@
       return !a.Equals(b);
     }
 
+    /// <summary>
+    /// Reports what differs from an earlier value of this tracker, ignoring Age. Started, Ended
+    /// and Replaced exclude one another; the other flags are set for each field that differs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public InfluenceMapClusterTrackerChanges ChangesSince(
+      in InfluenceMapClusterTracker<T> earlier)
+    {
+      var changes = InfluenceMapClusterTrackerChanges.None;
+
+      if (IsTracked != earlier.IsTracked)
+        changes |= IsTracked
+          ? InfluenceMapClusterTrackerChanges.Started
+          : InfluenceMapClusterTrackerChanges.Ended;
+      else if (IsTracked && Previous != earlier.Previous)
+        changes |= InfluenceMapClusterTrackerChanges.Replaced;
+
+      if (Current != earlier.Current)
+        changes |= InfluenceMapClusterTrackerChanges.Current;
+      if (Target != earlier.Target)
+        changes |= InfluenceMapClusterTrackerChanges.Target;
+      if (MaxSum != earlier.MaxSum)
+        changes |= InfluenceMapClusterTrackerChanges.MaxSum;
+      if (Cluster != earlier.Cluster)
+        changes |= InfluenceMapClusterTrackerChanges.Cluster;
+
+      return changes;
+    }
+
     #endregion
   }
 }
